The leader-analysis lists fill in a record count and the entering users for each function, but nothing describes the project as a whole. A leader has to add up the rows by hand, and goes wrong when functions share a business table or a person appears in several rows. Alongside the unchanged list, the result should carry a one-row table named Summary with FunCount (functions tied to a table), FilledFunCount (those with records), LinkCount (records, each table counted once) and UserCount (distinct people).

Today the fetch loads the functions below FunId into MasterDataset and walks the rows of its first table. For each function with a business table, the class comment promises the project's record count and the people who entered them. The user names are joined with commas and stored in UserNameList. Nothing outlives one pass of the loop, so the result says something about every function and nothing about the project.

The figures cannot be recovered safely from the finished rows. Two functions can probably end up with the same table name, and adding their counts then counts the same records twice. People are only available as joined text, so a consumer would have to split UserNameList and remove repeats, and a blank name leaves an empty piece in that text. Inside the loop I still have the table name, the count result and the raw user rows for each function, so that is the right place to collect.

I considered public properties on the business object. The fetch receives the criteria as biz but fills MasterDataset on the current object, and how a result gets back to the caller is up to the base class, which I would have to check. The dataset is already what the fetch produces, so a further table in it should travel with the list without touching anything else. Seven lists, among them EisAQInfoListBiz and LeadEisZLInfoListBiz, derive from this class, and each gets the summary with no change of its own. The table is added after the loop, behind whatever the procedure returns, so Tables[0] remains the function list. The only consumer that could notice is one that walks every table in the dataset, and that still has to be checked.

Take three functions: two on TblA, which holds 5 records entered by u1 and u2, and one on TblB with no records and no users. At present the dataset holds only the function list, and adding its counts by hand gives 10. With the summary, FunCount is 3, FilledFunCount is 2, LinkCount is 5 and UserCount is 2. FilledFunCount deliberately counts both functions on TblA, because each of them does have data behind it; only the record total is restricted to one count per table. If no function has a table, the summary row is still there and holds four zeros, which is easier to bind than a missing table.

The count is read with long.TryParse, so a value that is not a number adds zero to the summary and does not make the fetch fail for a new reason. Blank user names are left out of UserCount, since they identify nobody, while the text in UserNameList stays exactly as it is built now. Table and user names are compared exactly after the existing trimming, so two spellings that differ only in case count as two. I accept that because I do not want to guess at the database's collation.

A test should pin the shared-table case above, a user who occurs under two different tables and counts once, a blank user name, and a list without any tables. It should also confirm that the first table has the same rows, LinkCount and UserNameList values as before. The class comment should mention the summary, because page authors will need to know it exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Jalvovia.Core;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 领导查询的业务列表：功能树中 FunId 之下的功能，每个在平台业务表中记录的功能填上项目的录入记录数和录入人员
     /// (EisTecInfoListBiz 的做法，各派生类给出自己的 FunId)
+    /// 结果集末尾另附一张只有一行的 Summary 表，给出整个项目的汇总数
     /// </summary>
     [Serializable]
     public abstract class EisFunTableInfoListBiz<T> : CustomReportQueryBiz<T>
@@ -31,6 +33,11 @@
             db.AddInParameter(dbCommand, "UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
             db.AddInParameter(dbCommand, "FunId", DbType.String, biz.FunId);
             MasterDataset = db.ExecuteDataSet(dbCommand);
+            int tmpFunCount = 0;
+            int tmpFilledFunCount = 0;
+            long tmpTotalCount = 0;
+            List<string> tmpCountedTables = new List<string>();
+            List<string> tmpAllUsers = new List<string>();
             foreach (DataRow dRow in MasterDataset.Tables[0].Rows)
             {
                 string tmpTblName = dRow["TblName"].ToString().Trim();
@@ -52,7 +59,33 @@
                 if (tmpUserNameList.Length > 1)
                     tmpUserNameList = tmpUserNameList.Substring(1);
                 dRow["UserNameList"] = tmpUserNameList;
+
+                long tmpCount;
+                long.TryParse(ListBizObject.MasterDataset.Tables[0].Rows[0][0].ToString(), out tmpCount);
+                tmpFunCount++;
+                if (tmpCount > 0)
+                    tmpFilledFunCount++;
+                //多个功能共用一张业务表时，记录数只累计一次
+                if (!tmpCountedTables.Contains(tmpTblName))
+                {
+                    tmpCountedTables.Add(tmpTblName);
+                    tmpTotalCount += tmpCount;
+                }
+                foreach (DataRow tmpDr in UserBizObject.MasterDataset.Tables[0].Rows)
+                {
+                    string tmpUserName = tmpDr[0].ToString().Trim();
+                    if (tmpUserName != "" && !tmpAllUsers.Contains(tmpUserName))
+                        tmpAllUsers.Add(tmpUserName);
+                }
             }
+
+            //汇总表放在最后，Tables[0] 仍是功能列表
+            DataTable tmpSummary = MasterDataset.Tables.Add("Summary");
+            tmpSummary.Columns.Add("FunCount", typeof(int));
+            tmpSummary.Columns.Add("FilledFunCount", typeof(int));
+            tmpSummary.Columns.Add("LinkCount", typeof(long));
+            tmpSummary.Columns.Add("UserCount", typeof(int));
+            tmpSummary.Rows.Add(tmpFunCount, tmpFilledFunCount, tmpTotalCount, tmpAllUsers.Count);
         }
     }
 }
